When the preview box is open and the selected document's file is missing, locked or off limits, the box is handed a path it cannot use and nothing says why. If the path itself cannot be read, the exception escapes from setting the document or showing the box, and the previous document's path stays in place.

The box should never hold a path that cannot be opened, and its view model should expose a readable reason for the view to display. Reopening the box should check again. Usable documents, empty selections and the statistics should behave as they do now.

While the box is visible, the refresh does one thing for the path: it takes Document.File.FullName if there is a document, or null if there is none, and stores it in DocumentPath. It never asks whether a file exists at that path or whether this process may read it. A missing file and a perfectly good one therefore produce the same kind of value, and whatever binds to DocumentPath has to discover the difference on its own, with no explanation to pass on to the user.

There is a second, sharper failure in the same line. FullName is documented as able to throw, for example PathTooLongException or SecurityException. If it does, the exception passes through the refresh and out of the property setter that triggered it. The assignment to DocumentPath never happens, so the previous document's path remains while Document already points at the new one. The box then holds a mismatched pair, which is worse than holding nothing. The organising view model assigns its selected document straight to Document, so that is where such an exception would surface.

The cure is to decide the path and the failure reason together, before either is published. I want one private helper that returns a path only if the file behind it can be opened, and otherwise returns null along with a reason. The refresh then sets DocumentPath and a new PreviewError property from that single answer, so both describe the same document every time the refresh runs.

For the check itself, File.Exists is tempting but too weak. It returns false for several different causes without telling them apart, and it returns true for a file that is locked or denied to this user. Opening the file for reading and closing it at once covers all of these cases. I open it with FileShare.ReadWrite and FileShare.Delete so that another program that has the document open, and itself allows readers, does not cause a false failure, and so that my brief handle gets in nobody's way.

The wording of the reason needs some thought because this class is localised. ShowLinkLabel gets its text from the Translator by key, and new keys would need entries in translation resources that this change does not touch; hard-coded English would be out of place. The exceptions already carry a message specific to the cause, usually with the path in it, and the framework supplies it in its own display language where a language pack is present. I use that message as it stands. Translated wording can replace it later without changing the property.

I catch IOException, UnauthorizedAccessException and SecurityException only. The first includes the missing file, missing directory, sharing violation and path-too-long cases; the others cover denied access. A blanket catch would also swallow programming mistakes, such as a document whose File is null, and present them to the user as a file problem. Those should keep failing loudly as they do today. SecurityException and UnauthorizedAccessException need the System.Security and System namespaces imported.

Take a document whose file is C:\docs\a.png and has been deleted. Under the present lines, showing the box sets DocumentPath to C:\docs\a.png. Under the new lines, opening the stream throws FileNotFoundException, DocumentPath becomes null, and PreviewError holds that exception's message. If the file is there and readable, DocumentPath is C:\docs\a.png before and after, and PreviewError is null. With no document, the path is null as today and there is no error, because an empty selection is not a failure.

PreviewError follows the DocumentPath pattern: a protected setter that raises a notification only when the value changes. I add a derived HasPreviewError beside it so that a view can toggle the visibility of a message area without a converter, and its notification is raised along with the error's. The view probably still needs a binding to one or both of these before users see the text; until then, the visible effect is an empty box where there was an unusable path.

Hiding the box still skips the refresh, so the last path and the last error both stay as they are. That is harmless, since showing the box again runs the check afresh: a file that has been restored in the meantime yields its path and clears the error. A document assigned while the box is hidden is not touched on disk at all until then. The existing comments speak only of the path, so they have to mention the error as well.

The statistics call stays where it is and runs on every visible refresh, failed previews included. Whether a failed preview should count as enlarged is a separate question, and it is already counted today when the file is merely missing. The one difference is that when FullName throws, the call is now reached, since the exception no longer cuts the refresh short. The other cost is a short file open on each visible refresh, which may be noticeable on a slow network share, though the view probably reads the same file right afterwards anyway.

Tests should pin down a readable file, a deleted file, a file held with FileShare.None, and no document, checking DocumentPath, PreviewError and HasPreviewError in each case. Two sequences matter as well: moving from a good document to a missing one must not leave the old path behind, and restoring the file and then showing the box again must bring the path back and clear the error. A last case should assign a missing document while the box is hidden and confirm that no error appears until it is shown.

@@ -1,10 +1,13 @@
 /*
  * Drives a document preview box: setting IsVisible or Document calls UpdatePreviewImage, which
  * does its work only while the box is visible. When visible, it copies the document's full file
- * path into DocumentPath, or null if there is no document, and flags the current workflow in the
+ * path into DocumentPath, or null if there is no document or its file cannot be opened. In the
+ * latter case PreviewError holds the reason. It also flags the current workflow in the
  * application statistics as having its document enlarged. ShowLinkLabel switches its translated
  * text with IsVisible.
  */
+using System;
+using System.Security;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,14 +50,15 @@
             {
                 document = value;
                 OnPropertyChanged("Document");
-                // A document set while hidden gets no path yet; the path is filled in once
-                // IsVisible becomes true.
+                // A document set while hidden gets neither a path nor an error yet; its file is
+                // checked once IsVisible becomes true.
                 UpdatePreviewImage();
             }
         }
 
         /// <summary>
-        /// Holds the full document path.
+        /// Holds the full document path, or null if there is no document or its file cannot be
+        /// opened. See PreviewError for the reason in the latter case.
         /// </summary>
         private string documentPath;
         public string DocumentPath
@@ -69,6 +73,30 @@
                     OnPropertyChanged("DocumentPath");
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds the reason why the document cannot be previewed, or null if there is none.
+        /// </summary>
+        private string previewError;
+        public string PreviewError
+        {
+            get { return previewError; }
+            protected set
+            {
+                if (previewError != value)
+                {
+                    previewError = value;
+                    OnPropertyChanged("PreviewError");
+                    // HasPreviewError is derived from PreviewError.
+                    OnPropertyChanged("HasPreviewError");
+                }
+            }
+        }
+
+        public bool HasPreviewError
+        {
+            get { return PreviewError != null; }
         }
 
         private bool isShowlinkVisible;
@@ -95,8 +123,11 @@
         {
             if (IsVisible)
             {
-                // Turning IsVisible off skips this block, so the last path stays in DocumentPath.
-                DocumentPath = Document != null ? Document.File.FullName : null;
+                // Turning IsVisible off skips this block, so the last path and error stay in
+                // DocumentPath and PreviewError.
+                string error;
+                DocumentPath = GetPreviewPath(out error);
+                PreviewError = error;
                 // Runs on every refresh while visible, so a new document shown in an open box is
                 // counted again.
                 ApplicationStatistics.Update<IStatsEngineRequestDataV3>(report=>
@@ -104,6 +135,42 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the full path of the document's file if it can be opened, otherwise null.
+        /// The error is set only if there is a document whose file cannot be opened.
+        /// </summary>
+        private string GetPreviewPath(out string error)
+        {
+            error = null;
+            if (Document == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                string path = Document.File.FullName;
+                // Opening the file also detects locked and denied files, not just missing ones.
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return path;
+                }
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+            catch (SecurityException ex)
+            {
+                error = ex.Message;
+            }
+            return null;
+        }
         #endregion
     }
 }
